The purchase dialog result handler keeps the whole upgrade sequence nested under a positive check, while the comment above that check describes the declined case. Make the declined case read first and the upgrade read as a flat sequence, with identical behaviour, so the order-sensitive steps are easier to maintain.

WaitBuyInfo receives the dialog result as a bool and does everything inside a single if (_args) block: it sets jiPaiGeLevel, calls SaveObjectLevel, destroys mainObject and asks sceneObjectsManager to build the new level. The comment just above the condition talks about a false result, yet the condition tests for true and there is no else. A reader has to infer the declined case from the absence of code, and the steps whose order matters sit one level deeper than they need to.

I want the declined case to be an explicit early return directly under the comment that already describes it. The rest of the method then becomes the upgrade itself, at the method's base indentation. I considered moving the save and the rebuild into separate helpers, but the existing comment explains the ordering across saving, Destroy and BuildJiPaiGe together, and splitting the steps would scatter that explanation. The sequence is short and has one entry point here, so a guard is enough.

Take updatedLevel as 2. With _args false, the present condition skips the block and the method ends with nothing saved or destroyed; with the guard, it returns at once with the same outcome. With _args true, the present block stores 2, saves, schedules mainObject for destruction and calls BuildJiPaiGe(2); with the guard, the return is not taken and those same four statements run in the same order. A bool has no third case to consider.

The method stays public with the same signature, so anything attaching it as a callback is unaffected, and the existing comments stay accurate and move along with their statements. A test should pin down both results: false leaves the stored level and the object alone, while true saves the level before the replacement is built and passes that same level to the manager. I leave the parameter name as it is, since renaming it adds nothing to this simplification.

@@ -83,19 +83,20 @@
         public void WaitBuyInfo(bool _args)
         {
             // A false result leaves the save and the scene untouched.
-            if (_args)
+            if (!_args)
             {
-                // 存储升级后的等级
-                SaveInfoSystem.Instance.SaveInfo_ObjectLevel.jiPaiGeLevel = updatedLevel;
-                // The level is saved before anything is torn down; Unity's Destroy takes effect at
-                // the end of the frame, so the following BuildJiPaiGe call still runs, using the
-                // manager found in a parent during Start.
-                SaveInfoSystem.Instance.SaveObjectLevel();
-                // 销毁原来的
-                Destroy(mainObject);
-                // 生成更新的
-                sceneObjectsManager.BuildJiPaiGe(updatedLevel);
+                return;
             }
+            // 存储升级后的等级
+            SaveInfoSystem.Instance.SaveInfo_ObjectLevel.jiPaiGeLevel = updatedLevel;
+            // The level is saved before anything is torn down; Unity's Destroy takes effect at
+            // the end of the frame, so the following BuildJiPaiGe call still runs, using the
+            // manager found in a parent during Start.
+            SaveInfoSystem.Instance.SaveObjectLevel();
+            // 销毁原来的
+            Destroy(mainObject);
+            // 生成更新的
+            sceneObjectsManager.BuildJiPaiGe(updatedLevel);
         }
         #endregion
     }
